The connectivity check for the dungeon runs on only one layout: whatever the default seed produces. A generator bug that leaves a room cut off on other seeds would go unnoticed. The size and bounds checks already run for seeds 1, 2 and 3, but the flood fill does not. Nothing checks that a seed reproduces its dungeon either, although the seeded checks rely on that. The connectivity check should run on those same seeds as well as the default one. There should also be a check that drawing the same seed twice gives the same rooms and floor tiles.

The flood-fill test is a plain `[Fact]`. It calls `Draw()` without touching the seed, so it only ever sees the layout produced by whatever state the test base leaves the engine in. The theory below it already calls `Engine.Reset(seed)` for 1, 2 and 3 before drawing. So the file already treats the seed as the knob that picks a layout. Connectivity is the property most likely to depend on the particular layout, because a corridor that misses a room only shows up for some arrangements. Yet connectivity is the one property that is never varied.

I want the connectivity test to become a theory over the same seeds. I do not want to lose the run it makes today, so the parameter is an `int?`. I add an `[InlineData(null)]` case, and `Engine.Reset` is only called when a seed is given. The null case behaves exactly as the current fact does. The other three add layouts, and every existing assertion stays, including `shown.Length > 1` and the `Assert.All` over shown rooms. Nothing is loosened. The alternative of a single fixed seed would replace the current run rather than extend it, and I do not want that.

The second gap is reproducibility. Both seeded tests assume that `Engine.Reset(seed)` followed by loading the scene gives one particular dungeon. That is what makes a failure on seed 2 reproducible at all. Nothing checks it, though. If `RandomDungeon` drew from an unseeded source somewhere, the theories would test a different map each time and still pass most of the time. So I add a third theory. For each of the three seeds, it resets, draws, records the layout, resets with the same seed again, draws, and compares.

The comparison has to survive the scene being rebuilt. After the second reset, the first `RandomDungeon` and its tiles are probably gone, so I capture plain values before resetting. For rooms I turn each entry of `dungeon.rooms` into a string with its position, width, height, type and `hide` flag. I include hidden rooms too, since the generator lays them out as well. Strings avoid guessing the exact type of `position`. They also give `Assert.Equal` on two arrays a readable diff that points at the first room that differs. For tiles I reuse the floor-position set that the connectivity test already builds and compare with `SetEquals`. A set is the right shape there, because spawn order among scene roots is not something I want to pin.

Since both tests now gather floors the same way, I move that expression into a small `Floors()` helper next to `Draw()`. The helper keeps the same filter on `"地板(Clone)"` and the same cast of `transform.position` to `Vector2`. The connectivity test calls it instead of building the set inline, and its comment about exact whole-unit coordinates stays true. `Layout(RandomDungeon)` sits beside it for the room strings.

On examples: today the flood-fill test runs once, with no `Reset`. With the new lines, the null case runs that exact path again. The case with seed 1 first calls `Engine.Reset(1)`, then `Draw()`, then walks from `Beside(entrance)` across the floor tiles and requires every shown room's `Beside` cell to be reached. Seeds 2 and 3 do the same on their own layouts. Take the new test with seed 2. Suppose the first draw gives, say, six rooms and the second draw gives the same six with the same positions and sizes. Then the two string arrays are equal and the floor sets match, so the test passes. If the second draw moved one room by a tile, the string for that room would differ, and `Assert.Equal` would report its index.

One weakness of the string form is that Unity's `Vector2` formatting rounds to one decimal place. The room positions here are compared against whole-number bounds and offset by half units in `Beside`, so they are whole or half-unit values, and rounding cannot merge two different ones. The floor comparison uses exact `Vector2` values anyway, so a sub-unit drift in tiles would still be caught there.

There is an edge case in the new test: two empty floor sets are trivially equal. If the scene failed to draw at all, the floor comparison would pass vacuously. So I also assert that the first floor set is not empty. The room arrays cannot be empty in the same silent way, because the other theory already requires the room count to lie between `minRoomNum` and `maxRoomNum`.

`Draw()` registers the scene each time it is called. In the new test it is called twice, each time after a reset. That is probably fine, because each seeded theory case already resets and registers, and the reset likely clears registrations along with the scene. This is the one assumption about the engine that I still have to confirm when the test first runs. The header comment at the top of the file describes what each test does, so I rewrite it. It now says that the tests run for seeds 1, 2 and 3, that the flood fill also keeps its default-seed run, and that a third test draws each seed twice and compares. I also give the converted theory a short summary saying why it takes seeds. No production code or caller is affected. Only this test class gains cases and two private helpers.

@@ -1,9 +1,11 @@
 /*
  * Loads the Dungeon scene, lets RandomDungeon build for three seconds, and then checks the result
- * from the spawned tiles and the room list. The first test flood-fills over floor tile positions
- * from the entrance room to show that every shown room is connected. The second test runs for
- * three seeds. It checks that room sizes are odd and in range, that shown rooms lie inside the
- * map, and that there is exactly one entrance and one end.
+ * from the spawned tiles and the room list. Every test runs for the seeds 1, 2 and 3, and the
+ * first also once more without a seed. The first test flood-fills over floor tile positions from
+ * the entrance room to show that every shown room is connected. The second checks that room sizes
+ * are odd and in range, that shown rooms lie inside the map, and that there is exactly one
+ * entrance and one end. The third draws the same seed twice and checks that the rooms and floor
+ * tiles come out the same both times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,35 @@
         return Object.FindObjectOfType<RandomDungeon>();
     }
 
-    [Fact]
-    public void LoadingTheDungeonDrawsItsRoomsAndTheCorridorsBetweenThem()
+    /// <summary>
+    /// Positions of every floor tile in the loaded scene, as 2D points.
+    /// </summary>
+    static HashSet<Vector2> Floors() =>
+        new HashSet<Vector2>(Engine.SceneRoots().Where(g => g.name == "地板(Clone)").Select(g => (Vector2)g.transform.position));
+
+    /// <summary>
+    /// One line per room, hidden rooms included, giving position, size, type and whether it is
+    /// hidden, in the order the generator lists them.
+    /// </summary>
+    static string[] Layout(RandomDungeon dungeon) =>
+        dungeon.rooms.Select(r => $"{r.position} {r.width}x{r.height} {r.type} {r.hide}").ToArray();
+
+    /// <summary>
+    /// Runs without a seed and then once for each of the seeds 1, 2 and 3, so that connectivity
+    /// is checked on more than one layout.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingTheDungeonDrawsItsRoomsAndTheCorridorsBetweenThem(int? seed)
     {
+        if (seed.HasValue) Engine.Reset(seed.Value);
         RandomDungeon dungeon = Draw();
         // Floor tiles are gathered as a set of 2D positions so that the walk below can test
         // neighbours by exact whole-unit coordinates.
-        var floors = new HashSet<Vector2>(Engine.SceneRoots().Where(g => g.name == "地板(Clone)").Select(g => (Vector2)g.transform.position));
+        HashSet<Vector2> floors = Floors();
         Assert.Contains(Engine.SceneRoots(), g => g.name == "墙壁(Clone)");
         // A floor cell beside each shown room's centre, in world units.
         Vector2 Beside(Room r) => r.position + r.center - new Vector2(dungeon.width / 2 - 1.5f, dungeon.height / 2 - 0.5f);
@@ -91,4 +115,27 @@
         Assert.Single(shown, r => r.type == RoomType.入口);
         Assert.Single(shown, r => r.type == RoomType.终点);
     }
+
+    /// <summary>
+    /// Draws the dungeon twice from the same seed and checks that the room list and the floor
+    /// tiles match, so that a seed always gives one layout.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSameSeedDrawsTheSameDungeon(int seed)
+    {
+        Engine.Reset(seed);
+        // The first layout is captured as plain values before the second reset clears the scene.
+        string[] firstRooms = Layout(Draw());
+        HashSet<Vector2> firstFloors = Floors();
+        // At least one floor tile is drawn, so the comparison below is not between two empty sets.
+        Assert.NotEmpty(firstFloors);
+
+        Engine.Reset(seed);
+        RandomDungeon second = Draw();
+        Assert.Equal(firstRooms, Layout(second));
+        Assert.True(firstFloors.SetEquals(Floors()));
+    }
 }
